The mapping for the category view spells out the same char(1) column facets in full for each of its five single-character flags, and only a comment beside the first flag says they belong together. The rule for such a flag should be stated once, so the flags cannot drift apart and a reader sees at once which columns are flags. The resulting model must stay exactly as it is.

The constructor configures five string properties as single-character flags: KategorieShopInet, KategorieShopDelInet, KategorieInet, KategorieDelInet and Aktiv. Each repeats the same tail after its column name: optional, fixed length, non-Unicode, column type char, maximum length 1. Only the property and the column name differ. The flags sit in two groups with InBearbeitung and OberKategorieId between them, so the comment above the first flag has to point at "the other single-character flags below" to tie them together. Nothing enforces that link: someone adjusting one chain can easily miss another, and spotting a difference means comparing five long lines by eye.

I put the shared chain into a private method, MapFlag, which takes the property expression and the column name. The explanation moves from the constructor to that method's summary, where it describes the code directly beneath it. A loop over pairs of expressions and names would also remove the repetition, but it would pull the flags out of the sequence in which the columns are configured, and that sequence is easy to read against the view. A model-wide convention for char columns would reach beyond this one view, which is more than the problem calls for. I also leave the int and nvarchar mappings alone: their chains are short, and the nvarchar ones differ in whether they set a length.

The parameter has to be an expression over the entity returning string, not a plain delegate, because Property reads the member from the expression tree. IsUnicode is only offered on the string configuration, so all five properties are already strings and the typed parameter accepts each lambda unchanged. It also means a non-string property such as InBearbeitung, which maps to bit, cannot be passed to the method by accident. I write the expression type with its full namespace, which needs no new using directive.

Taking Aktiv as an example, the present line gives column cAktiv, nullable, type char, fixed length, non-Unicode, length 1. With MapFlag(x => x.Aktiv, @"cAktiv") the same calls run in the same order on the same property, with cAktiv as the column name, so the outcome is identical. KategorieShopInet likewise still maps to cKategorieShopInet with the same facets. Each call stays at its old position in the constructor, so the configuration order does not move either. The method is private, so the class offers nothing new to its callers.

A test worth having would build the model and check, for each of the five properties, the column name, nullability, store type, fixed length, Unicode setting and maximum length. The column names deserve the most attention: cKategorieShopInet, cKategorieShopDelInet, cKategorieInet and cKategorieDelInet are similar enough to swap by mistake, and the compiler would not notice. Checking that InBearbeitung still maps to an optional bit column would confirm that the neighbouring non-flag mapping is untouched.

@@ -23,15 +23,13 @@
 
             Property(x => x.KategorieId).HasColumnName(@"kKategorie").IsRequired().HasColumnType("int");
             Property(x => x.ShopId).HasColumnName(@"kShop").IsRequired().HasColumnType("int");
-            // This flag and the other single-character flags below map to fixed-length,
-            // non-Unicode char(1) columns and are read as strings.
-            Property(x => x.KategorieShopInet).HasColumnName(@"cKategorieShopInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.KategorieShopDelInet).HasColumnName(@"cKategorieShopDelInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            MapFlag(x => x.KategorieShopInet, @"cKategorieShopInet");
+            MapFlag(x => x.KategorieShopDelInet, @"cKategorieShopDelInet");
             Property(x => x.InBearbeitung).HasColumnName(@"nInBearbeitung").IsOptional().HasColumnType("bit");
             Property(x => x.OberKategorieId).HasColumnName(@"kOberKategorie").IsOptional().HasColumnType("int");
-            Property(x => x.KategorieInet).HasColumnName(@"cKategorieInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.KategorieDelInet).HasColumnName(@"cKategorieDelInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Aktiv).HasColumnName(@"cAktiv").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            MapFlag(x => x.KategorieInet, @"cKategorieInet");
+            MapFlag(x => x.KategorieDelInet, @"cKategorieDelInet");
+            MapFlag(x => x.Aktiv, @"cAktiv");
             Property(x => x.Sort).HasColumnName(@"nSort").IsOptional().HasColumnType("int");
             Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // No maximum length is set here, unlike cName and cUrlPfad, which are limited to 255.
@@ -42,5 +40,22 @@
             Property(x => x.MetaDescription).HasColumnName(@"cMetaDescription").IsOptional().HasColumnType("nvarchar");
             Property(x => x.SpracheId).HasColumnName(@"kSprache").IsRequired().HasColumnType("int");
         }
+
+        /// <summary>
+        /// Maps a single-character flag to an optional, fixed-length, non-Unicode char(1) column.
+        /// The flag is read as a string.
+        /// </summary>
+        private void MapFlag(
+            System.Linq.Expressions.Expression<System.Func<JtlWawi1_0.Entities.DbeS_KategorieView, string>> property,
+            string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .IsFixedLength()
+                .IsUnicode(false)
+                .HasColumnType("char")
+                .HasMaxLength(1);
+        }
     }
 }
